When a PvP battle ends by disconnection and reporting the result to the server also fails, the player sees only a raw error name and never learns that the connection was lost. The message should also give the disconnection and its code, so players can understand and report it.

ChangeSceneByDisconnection receives pvpConnectionError, but the code reaches the player only when the result request succeeds: that branch shows Battle_PvP_DisconnectedCode with the number filled in. In the failure branch, errorCb gets state.ToString() and uses it as the whole body of the box. The reason the battle ended is dropped in exactly the case where two things went wrong, and what remains is the name of an enum value.

I want the failure box to start with the same disconnection text as the success box and to keep the server error beneath it. Building that text once, ahead of errorCb, lets both branches share it, so wording and code cannot drift apart. Opening two boxes in a row would need another callback step and would make the player dismiss twice. Dropping the state name would lose the only clue to why the report failed, so it stays on its own line. I add no new string key, since the string table would then need an entry as well.

Take a win passed with PVP_CONNECTION_ERROR_OPPONENT_DISCONNECT, as the TCP manager does, and suppose the reply state prints as SOME_ERROR. Today the body is just SOME_ERROR. Afterwards it is the localized disconnection text carrying that code, a line break, then SOME_ERROR. With ERROR_SUCCESS the body is the disconnection text alone, as now. The title remains BattleEndError in both cases, and closing the failure box still goes to Territory.

The text is now looked up before the request goes out instead of when the reply arrives, which should matter only if the language changes in between. The message box probably renders a line break and has room for the extra line, but that needs checking on screen. A test should pin down that the failure body contains both the code and the state name, and that the success body contains no state name.

@@ -174,9 +174,17 @@
             return;
         }
 
+        // Shown whether or not the report succeeds, so the player always learns why the battle ended.
+        string disconnectedMsg = StringUtil.GetString(
+            "Battle_PvP_DisconnectedCode",
+            StringUtil.NumberText<int>(pvpConnectionError));
+
         ErrorCallback errorCb = (errorString) =>
         {
-            UIManager.Instance.OpenMessageBox1(StringUtil.GetString("BattleEndError"), errorString, () =>
+            // The disconnection comes first, the reason the report failed goes on the next line.
+            string failMsg = disconnectedMsg + "\n" + errorString;
+
+            UIManager.Instance.OpenMessageBox1(StringUtil.GetString("BattleEndError"), failMsg, () =>
             {
                 ns.Single<SceneManager>.Instance.ChangeScene(eScene.Territory);
             });
@@ -198,7 +206,7 @@
 
                     UIManager.Instance.OpenMessageBox1(
                                 StringUtil.GetString("BattleEndError"),
-                                StringUtil.GetString("Battle_PvP_DisconnectedCode", StringUtil.NumberText<int>(pvpConnectionError)),
+                                disconnectedMsg,
                                 () =>
                                 {
                                     // The scene change waits until the player closes the
@@ -209,8 +217,8 @@
                 }
                 else
                 {
-                    // On failure the error text is shown, and closing it goes to Territory with no
-                    // result data.
+                    // On failure the disconnection message is shown together with the error text,
+                    // and closing it goes to Territory with no result data.
                     errorCb(state.ToString());
                 }
             });
